The file promises that no logging call ever throws into its caller, but the format overloads of Result, ConsoleWriteUT8 and ConsoleWriteUT8Line break that promise. They call string.Format before any protected code runs. A format string whose placeholders do not match its arguments, a null format, or a null argument array therefore raises an exception from what should be a harmless output call, and the message is lost. These overloads should never throw. When formatting fails, the format text should be written unchanged so the output still appears. Correct formats must produce exactly the same output as now.

The header comment of this class states the contract plainly: every public write path catches all exceptions, so a logging failure never reaches the caller. The string overloads keep that contract. Result(string) hands its text to Write, and the header says Write swallows everything. ConsoleWriteUT8(string) wraps its encoding and stream work in try with an empty catch. ConsoleWriteUT8Line(string) only appends Console.Out.NewLine and forwards to ConsoleWriteUT8. Inside those bodies nothing can escape.

The format overloads are a different case. Each one is a single line of the form Result(string.Format(format,arg0)), and the ConsoleWriteUT8 and ConsoleWriteUT8Line families follow the same pattern. string.Format is evaluated as the argument, before control enters any guarded method. If it throws, the exception leaves the overload, goes straight to the caller, and skips the catch blocks the class relies on. There are three ways to make it throw. The first is a FormatException, from a placeholder index with no matching argument or from an unbalanced brace. The second is an ArgumentNullException from a null format. The third is an ArgumentNullException from a null array passed to the params overload.

Here is a concrete case. Result("{0} of {1}", 3) resolves to the two-parameter Result(string format, object arg0). string.Format finds a reference to index 1 but has only one argument, so it throws FormatException. Today that exception reaches whatever code was only trying to report progress. Nothing reaches the console, nothing reaches the event log, and the caller may abort an operation that had nothing wrong with it. Another case is ConsoleWriteUT8Line("Value {0", x). The unclosed brace throws in the same way, even though the neighbouring ConsoleWriteUT8Line(string) can never fail. The Write(LogType, Exception) path calls ConsoleWriteUT8Line("\t{0}",e.Message), which is well formed, so it is not affected. Callers elsewhere that build format strings at runtime, or that pass a message containing braces as the format, are exposed.

The fix is to give each of the twelve format overloads its own protection: the four Result overloads, the four ConsoleWriteUT8 overloads and the four ConsoleWriteUT8Line overloads. Each overload tries the same call it makes today. If anything throws, it falls back to writing the format text itself through the matching string overload. For a valid format and valid arguments, string.Format returns exactly what it returns now and the same string overload receives it, so correct callers see byte-for-byte identical console output and identical event log entries.

I chose to fall back to the unformatted format text rather than drop the message. Result is the channel for user-facing output. The class doc says Result reaches the console whatever OutToConsole is set to, so it is meant to be seen. Dropping a line in silence because one placeholder was wrong hides information that was otherwise intact. The raw text "{0} of {1}" is a little odd, but it still tells the reader which message was meant and makes the bad format string easy to spot. The class has no better place to report the problem. Reporting it through the event log would add a new entry type and a new message text, which this fix does not call for.

I also weighed catching only FormatException. That would still let the two ArgumentNullException cases escape: a null format, and a null array given to the params overload, as in Result("x {0}", (object[])null). The file's own style is a bare catch, and its stated contract is that nothing escapes, so a bare catch is the right fit. It does not swallow anything the inner calls could raise, because the string overloads they forward to already catch everything themselves. In practice the catch only ever sees string.Format failures.

The file's structure suggests another option: one shared formatting helper that returns either the formatted string or the raw format, with each overload calling it. That would be shorter. But the class already repeats its patterns rather than factoring them out. The two Write overloads duplicate the whole switch, and each WriteEntry overload carries its own try with an empty catch. Keeping the try inside each overload matches how WriteEntry(message,type) wraps its forwarding call. It also leaves each overload readable on its own, and it adds no new member, so no new name enters the public or protected surface. I put an explanatory comment in the first catch of each family and a summary above the first format overload of each family rather than repeating them twelve times.

Edge cases. A null format now flows into the string overload. Result(null) ends up in Write, and according to the header Write swallows any failure, so nothing is written. This is probably what Write already does for a null string. ConsoleWriteUT8(null) fails inside its own guarded GetBytes call and writes nothing. ConsoleWriteUT8Line(null) is different: concatenating null with Console.Out.NewLine yields just the newline, so a blank line appears. That matches what ConsoleWriteUT8Line(string) already does today when called with null directly, so I accept it and do not add a special case.

A null argument with a non-null array is not a failure. Result("{0}", (object)null) formats to an empty string today and still does after the fix. Formats with escaped braces such as "{{0}}" are valid, format to "{0}", and are unaffected. The fallback only triggers when the same call that runs today would have thrown.

In debug mode the Result fallback also reaches the event log, through Result(string) and Write. For the "{0} of {1}" example, the console gets "{0} of {1}" followed by Console.Out.NewLine. The log gets an Information entry reading "Result: {0} of {1}", while today it gets nothing at all. That follows from Write's existing routing and needs no change there.

The header comment already claims that every public write path catches all exceptions. Once the overloads are protected that claim becomes true, but it should also state what happens to a message whose formatting fails, so nobody reading the top of the class expects such messages to vanish. I extend that sentence. The ConsoleWriteUT8 doc about bypassing Console.Out and swallowing failures is still accurate. The ConsoleWriteUT8Line doc about appending Console.Out.NewLine stays true too, since the fallback goes through the same string overload.

No names change. Every overload keeps its signature, so callers compile and bind exactly as before, including the params form and the one-, two- and three-argument forms that exist to avoid allocating an array. The ordering of console output against event log output inside Write is untouched, because all the new logic sits before Write is reached.

A test should pin down four things. First, each of the twelve format overloads called with a mismatched placeholder count does not throw, and it writes the raw format text, with a newline for the Line variants. Second, a null format and a null params array do not throw. Third, a well-formed call such as ConsoleWriteUT8Line("\t{0}", "inner") still writes a tab, "inner" and the newline. Fourth, Result with a valid format in debug mode still produces the "Result: " prefixed log entry. Capturing standard output around these calls is enough for the console side.

@@ -2,7 +2,9 @@
  * Writes messages to the Windows event log and to the console, routed by LogType. Event sources
  * are registered under a custom log, and a machine-wide mutex makes sure only one process at a
  * time checks and creates a source. Every public write path catches all exceptions, so a logging
- * failure never reaches the caller. Console output is encoded as UTF-8 bytes and written straight
+ * failure never reaches the caller. The format overloads fall back to writing the format text
+ * unchanged when string.Format rejects it or its arguments, so a bad format string neither throws
+ * nor loses the message. Console output is encoded as UTF-8 bytes and written straight
  * to the standard output stream. Whether Info entries are written depends on PSAConfig.DebugMode.
  */
 using System;
@@ -221,24 +223,58 @@
 			Write(LogType.Result,str);
 		}
 
+		/// <summary>
+		/// The format overloads never throw. When the format string does not match its arguments,
+		/// or the format or argument array is null, the format text is written unchanged, so
+		/// "{0} of {1}" with a single argument still reaches the console as "{0} of {1}".
+		/// </summary>
 		public static void Result(string format, object arg0)
 		{
-			Result(string.Format(format,arg0));
+			try
+			{
+				Result(string.Format(format,arg0));
+			}
+			catch
+			{
+				// A bad format string must not escape a logging call; keep the unformatted text
+				Result(format);
+			}
 		}
 
 		public static void Result(string format, object arg0, object arg1)
 		{
-			Result(string.Format(format,arg0, arg1));
+			try
+			{
+				Result(string.Format(format,arg0, arg1));
+			}
+			catch
+			{
+				Result(format);
+			}
 		}
 
 		public static void Result(string format, object arg0, object arg1, object arg2)
 		{
-			Result(string.Format(format,arg0,arg1,arg2));
+			try
+			{
+				Result(string.Format(format,arg0,arg1,arg2));
+			}
+			catch
+			{
+				Result(format);
+			}
 		}
 
 		public static void Result(string format, params object[] arg)
 		{
-			Result(string.Format(format,arg));
+			try
+			{
+				Result(string.Format(format,arg));
+			}
+			catch
+			{
+				Result(format);
+			}
 		}
 
 		/// <summary>
@@ -261,24 +297,57 @@
 			{}
 		}
 
+		/// <summary>
+		/// Like the Result format overloads, these write the format text unchanged when it cannot
+		/// be formatted, instead of throwing to the caller.
+		/// </summary>
 		public static void ConsoleWriteUT8(string format, object arg0)
 		{
-			ConsoleWriteUT8(string.Format(format,arg0));
+			try
+			{
+				ConsoleWriteUT8(string.Format(format,arg0));
+			}
+			catch
+			{
+				// A bad format string must not escape a logging call; keep the unformatted text
+				ConsoleWriteUT8(format);
+			}
 		}
 
 		public static void ConsoleWriteUT8(string format, object arg0, object arg1)
 		{
-			ConsoleWriteUT8(string.Format(format,arg0,arg1));
+			try
+			{
+				ConsoleWriteUT8(string.Format(format,arg0,arg1));
+			}
+			catch
+			{
+				ConsoleWriteUT8(format);
+			}
 		}
 
 		public static void ConsoleWriteUT8(string format, object arg0, object arg1, object arg2)
 		{
-			ConsoleWriteUT8(string.Format(format,arg0,arg1,arg2));
+			try
+			{
+				ConsoleWriteUT8(string.Format(format,arg0,arg1,arg2));
+			}
+			catch
+			{
+				ConsoleWriteUT8(format);
+			}
 		}
 
 		public static void ConsoleWriteUT8(string format, params object[] arg)
 		{
-			ConsoleWriteUT8(string.Format(format,arg));
+			try
+			{
+				ConsoleWriteUT8(string.Format(format,arg));
+			}
+			catch
+			{
+				ConsoleWriteUT8(format);
+			}
 		}
 
 		/// <summary>
@@ -289,24 +358,56 @@
 			ConsoleWriteUT8(str+Console.Out.NewLine);
 		}
 
+		/// <summary>
+		/// A format that cannot be applied is written unchanged, followed by the newline.
+		/// </summary>
 		public static void ConsoleWriteUT8Line(string format, object arg0)
 		{
-			ConsoleWriteUT8Line(string.Format(format,arg0));
+			try
+			{
+				ConsoleWriteUT8Line(string.Format(format,arg0));
+			}
+			catch
+			{
+				// A bad format string must not escape a logging call; keep the unformatted text
+				ConsoleWriteUT8Line(format);
+			}
 		}
 
 		public static void ConsoleWriteUT8Line(string format, object arg0, object arg1)
 		{
-			ConsoleWriteUT8Line(string.Format(format,arg0,arg1));
+			try
+			{
+				ConsoleWriteUT8Line(string.Format(format,arg0,arg1));
+			}
+			catch
+			{
+				ConsoleWriteUT8Line(format);
+			}
 		}
 
 		public static void ConsoleWriteUT8Line(string format, object arg0, object arg1, object arg2)
 		{
-			ConsoleWriteUT8Line(string.Format(format,arg0,arg1,arg2));
+			try
+			{
+				ConsoleWriteUT8Line(string.Format(format,arg0,arg1,arg2));
+			}
+			catch
+			{
+				ConsoleWriteUT8Line(format);
+			}
 		}
 
 		public static void ConsoleWriteUT8Line(string format, params object[] arg)
 		{
-			ConsoleWriteUT8Line(string.Format(format,arg));
+			try
+			{
+				ConsoleWriteUT8Line(string.Format(format,arg));
+			}
+			catch
+			{
+				ConsoleWriteUT8Line(format);
+			}
 		}
 	}
 }
